When a software metric event cannot be read, the error says nothing about the cause. An event with absent properties, the wrong kind of JSON value or a truncated body all raise the same empty JsonException. Worse, an event time or offset that no DateTimeOffset can hold escapes as an argument exception, so callers that handle malformed JSON miss it. Reading should report all of these as JsonException with a message that states the problem, naming every absent property or the offending time values. Valid events and the unknown-schema error must stay as they are.

The reader throws JsonException in four situations today: the value does not start as an object, something other than a property name turns up between properties, the object closes without all of its fields, or the input runs out before the object closes. All four use the parameterless constructor, so the exception itself carries no hint of which one occurred. Somebody who sends an event without measurements gets the same failure as somebody who sends an array.

The missing-field case is the most awkward. One condition joins five null tests with or, and by the time the throw runs, the knowledge of which test succeeded is lost. A sender who left out two properties has to guess, and a message that named only the first would still cost a second attempt. I want the message to name all of them at once.

The second problem is a wrong exception type, not just a thin message. After the null tests pass, the two numbers go straight into the DateTimeOffset constructor. The comment above that call already says the constructor rejects offsets that are not whole minutes or that exceed 14 hours, but nothing turns that rejection into a JSON error. The constructor throws ArgumentException or ArgumentOutOfRangeException, and the serializer does not convert those into JsonException the way it does with failures of its own reader.

That matters because ISoftwareMetricEvent carries a JsonConverter attribute pointing at this converter, so it is the default route for anything deserialized through the interface. A caller that catches JsonException to reject bad input lets the argument exception through, and a web endpoint then probably reports a server fault for what is really a client mistake.

Take an event with the right schema, an eventTime of 638396640000000000, which is midnight on 1 January 2024, and an eventTimeOffset of 7200 because the sender counted seconds instead of ticks. All fields are present, so the null tests pass, and the constructor throws ArgumentException because 7200 is no multiple of 600000000, the ticks in a minute. Under the new code the same input gives a JsonException reading "The eventTimeOffset value 7200 is not a whole number of minutes in ticks." With the correct 72000000000 both versions produce midnight at +02:00.

For the absent fields, take an otherwise good event without eventTimeOffset and measurements. At present it gives a JsonException with no text of its own. Afterwards the text is "The software metric event lacks required properties: eventTimeOffset, measurements." The names are the JSON property names, since those are what the sender can act on, and their order is fixed by the code, so the message does not depend on the order of the input.

The smallest fix for the time would be to wrap the constructor in a try block and rethrow. I decide against it because the constructor speaks of its own parameters, which mean nothing to somebody looking at JSON, and a single catch cannot easily say whether the time or the offset is at fault. Checking the values first lets each message name the right property and repeat the number received. The cost is that the checks restate the constructor's rules, but those rules are documented and stable.

The checks have to match the constructor exactly, or valid events would start failing. The 14-hour limit is inclusive on both sides, so +14:00 and -14:00 must still pass. The clock ticks must lie between those of DateTime.MinValue and DateTime.MaxValue, again inclusive. There is also a combined case: an eventTime of 0 with an offset of +02:00 is fine value by value, yet its UTC instant is 72000000000 ticks before the calendar begins, and the constructor refuses it. I test that last, and its message mentions both properties, because neither is wrong alone. By then both values are bounded, so the subtraction cannot overflow.

I keep the composite null condition instead of replacing it with a collected list. It lets the compiler see that observations and measurements are not null when they reach Create, and it keeps the successful path free of extra allocation. The names are gathered only once the condition has already failed. The nullable values box to a plain null when empty, so a single null test covers the value types and the dictionaries alike.

The order of checks stays put. The NotSupportedException for an unknown schema is thrown just before the field test, so an event of some later schema is still reported as unsupported and is not blamed for lacking v1 fields. For the two structural failures of an unexpected token I put the token type found into the message, and for input that ends early I say that the event was never closed.

One consequence deserves attention. When a JsonException has no message, the serializer supplies a generic one with the path and position in the text. With a message of our own it leaves the text alone but still fills the Path, LineNumber and BytePositionInLine properties. Callers that log only the text therefore lose the position and gain the cause, which I consider the better trade. Anything that compares the generic text would notice, and that still has to be checked.

Tests should pin the exception type and the named properties for one absent field, for several, and for each kind of bad time, including 7200 and the zero-tick case. They should also confirm that offsets of exactly 14 hours in either direction read successfully, that the smallest and largest clock ticks at zero offset are accepted, and that an unknown schema with absent fields still gives NotSupportedException.

@@ -2,7 +2,8 @@
  * Reads and writes software metric events, of which only the v1 schema is known. Read gathers
  * properties in any order and builds the event once the object closes. Write emits the event time
  * as two tick counts, the local clock reading and the UTC offset, and Read recombines them into a
- * DateTimeOffset.
+ * DateTimeOffset. A v1 event that lacks properties, or whose time values form no valid
+ * DateTimeOffset, fails with a JsonException that names the properties at fault.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -14,11 +15,14 @@
 
 public sealed class SoftwareMetricEventConverter: JsonConverter<ISoftwareMetricEvent>
 {
+    // The largest distance from UTC, in either direction, that DateTimeOffset accepts.
+    private static readonly TimeSpan MaxEventTimeOffset = TimeSpan.FromHours(14);
+
     public override ISoftwareMetricEvent? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"Expected a software metric event object, but found {reader.TokenType}.");
         }
 
         string? schema = null;
@@ -39,21 +43,24 @@
                     throw new NotSupportedException($"Unknown schema {schema} - no implementation type specified.");
                 }
 
-                // Every field is required, observations and measurements included.
+                // Every field is required, observations and measurements included. The error names
+                // all absent fields at once.
                 if (eventType is null || eventTime is null || eventTimeOffset is null || observations is null || measurements is null)
                 {
-                    throw new JsonException();
+                    throw CreateMissingPropertiesException(
+                        ("eventTypeId", eventType),
+                        ("eventTime", eventTime),
+                        ("eventTimeOffset", eventTimeOffset),
+                        ("observations", observations),
+                        ("measurements", measurements));
                 }
 
-                // The tick count is the clock time in the given offset, not UTC. The
-                // DateTimeOffset constructor rejects offsets that are not whole minutes or that
-                // exceed 14 hours.
-                return v1.SoftwareMetricEvent.Create(eventType!.Value, new DateTimeOffset(eventTime!.Value, eventTimeOffset!.Value), observations, measurements);
+                return v1.SoftwareMetricEvent.Create(eventType!.Value, CombineEventTime(eventTime!.Value, eventTimeOffset!.Value), observations, measurements);
             }
 
             if (reader.TokenType != JsonTokenType.PropertyName)
             {
-                throw new JsonException();
+                throw new JsonException($"Expected a property name in the software metric event, but found {reader.TokenType}.");
             }
 
             var propertyName = reader.GetString();
@@ -87,7 +94,44 @@
             }
         }
 
-        throw new JsonException();
+        throw new JsonException("The JSON ended before the software metric event was closed.");
+    }
+
+    private static JsonException CreateMissingPropertiesException(params (string Name, object? Value)[] properties)
+    {
+        var missing = Array.FindAll(properties, property => property.Value is null);
+        var names = string.Join(", ", Array.ConvertAll(missing, property => property.Name));
+
+        return new JsonException($"The software metric event lacks required properties: {names}.");
+    }
+
+    // The tick count is the clock time in the given offset, not UTC. The checks mirror those of the
+    // DateTimeOffset constructor, whose argument exceptions would not name the JSON properties.
+    private static DateTimeOffset CombineEventTime(long clockTicks, TimeSpan offset)
+    {
+        if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new JsonException($"The eventTimeOffset value {offset.Ticks} is not a whole number of minutes in ticks.");
+        }
+
+        if (offset < -MaxEventTimeOffset || offset > MaxEventTimeOffset)
+        {
+            throw new JsonException($"The eventTimeOffset value {offset.Ticks} is more than 14 hours from UTC.");
+        }
+
+        if (clockTicks < DateTime.MinValue.Ticks || clockTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new JsonException($"The eventTime value {clockTicks} is outside the supported range of dates.");
+        }
+
+        // Near either end of the calendar a valid clock time can still have no valid UTC instant.
+        var utcTicks = clockTicks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new JsonException($"The eventTime value {clockTicks} with the eventTimeOffset value {offset.Ticks} is outside the supported range of dates in UTC.");
+        }
+
+        return new DateTimeOffset(clockTicks, offset);
     }
 
     public override void Write(Utf8JsonWriter writer, ISoftwareMetricEvent value, JsonSerializerOptions options)
